When loading a bookmark folder from XML fails because its title is missing, the caller can still be handed one of the folder's children as the result, and nothing says why loading failed. A failed load should yield no object, and debug builds should report the cause.

DeserializeFromXML starts by setting its out parameter to null, which suggests that a false return leaves the caller with nothing. The loop over the children breaks that. Each of the three branches passes the same out parameter to the child serializer, so after the first child, value holds whatever that child produced. On success this is harmless, because value is overwritten with the folder at the end. When serializeTitle is set and the title is null, though, the method returns false straight away and value keeps the leftover from the last child read. That exit is also silent, so a whole folder disappears without a trace.

Take a folder without a title whose only child is a valid bookmark item. Today the method returns false and value is that BookmarkItemBase; a caller that looks at the object rather than the flag gets a child where it expects a folder. With the child results kept in their own local, the same input returns false and value is null. The same folder with a title returns true and the folder, before and after.

I could simply reset value to null just before the failing return. That would repair this one exit but leave the parameter doing two jobs inside the loop, and an exception or another early return added there later would bring the problem back. Giving child results a separate variable means value is only ever null or the finished folder. The casts, null checks and continue statements in the branches keep their meaning, so a child that fails is still skipped.

For the report I write a debug line with the folder's outer XML, guarded by the DEBUG symbol, so release builds gain no output. The XML can be long for a big folder, but it identifies which one was rejected. A test should pin down that an untitled folder with at least one readable child returns false with a null value, and that a titled one still returns the folder itself. It should use a serializer that has serializeTitle on, since the title check does not apply otherwise.

@@ -45,6 +45,7 @@
 		public override bool DeserializeFromXML(System.Xml.XmlNode data, out object value)
 		{
 			value = null;
+			object childValue;
 			if (data == null) return false;
 
 			BookmarkFolderBase folder = this.CreateInstance(data);
@@ -74,27 +75,33 @@
 
 				if (serializer is BookmarkFolderBaseSerializer)
 				{
-					if (!serializer.DeserializeFromXML(childNode, out value)) continue;
-					nextFolder = (BookmarkFolderBase)value;
+					if (!serializer.DeserializeFromXML(childNode, out childValue)) continue;
+					nextFolder = (BookmarkFolderBase)childValue;
 					if (nextFolder == null) continue;
 					folder.Add(nextFolder);
 				}
 				else if (serializer is BookmarkItemBaseSerializer)
 				{
-					if (!serializer.DeserializeFromXML(childNode, out value)) continue;
-					nextItem = (BookmarkItemBase)value;
+					if (!serializer.DeserializeFromXML(childNode, out childValue)) continue;
+					nextItem = (BookmarkItemBase)childValue;
 					if (nextItem == null) continue;
 					folder.Add(nextItem);
 				}
 				else if (serializer is SelectionCacheItemSerializer)
 				{
-					if (!serializer.DeserializeFromXML(childNode, out value)) continue;
-					sItem = (SelectionCacheItem)value;
+					if (!serializer.DeserializeFromXML(childNode, out childValue)) continue;
+					sItem = (SelectionCacheItem)childValue;
 					if (sItem == null) continue;
 				}
 			}
 
-			if (this.serializeTitle && folder.Title == null) return false;
+			if (this.serializeTitle && folder.Title == null)
+			{
+#if (DEBUG)
+				System.Diagnostics.Debug.WriteLine("Folder title missing in: " + data.OuterXml);
+#endif
+				return false;
+			}
 			value = folder;
 			return true;
 		}
